The error bookkeeping in NotifyDataErrorInfoBase says the same things more than once. AddErrors and RemoveErrors each spell out the same sequence of notifications, ErrorString repeatedly turns its builder into a string just to inspect it, GetErrors looks a property up twice, and Validate searches every validation result again for each member name. A future correction to one copy can easily miss the other. Please simplify this code so each rule is stated once. It must behave exactly as before: same error texts, same ordering, same events in the same sequence, and nothing for derived classes to adapt.

The main weakness is in AddErrors and RemoveErrors. Both capture HasErrors, touch the dictionary, call RaiseErrorsChanged, raise ErrorString, and then raise HasErrors if the captured value no longer matches. Only the dictionary operation differs. The rule about which notifications go out, and in which order, therefore exists in two copies that have to be kept in step by hand.

The captured value is also badly named. In both methods it is called rasieHasErrorsChanged, which is misspelled and suggests a flag meaning that a notification should be raised. It actually holds whether there were errors before the change. The comparison only makes sense once the reader works that out, so I want the name to say it: hadErrors.

I move the notification sequence into one private method, RaiseErrorNotifications, which takes the property name and the earlier state. Each writer keeps its own capture and its own dictionary operation. The order stays ErrorsChanged first, then ErrorString, then HasErrors on a flip. That order matters because handlers run synchronously and may read the object between notifications.

The alternative is a helper that accepts the dictionary operation as a delegate and does the capture as well. That would save one more line per writer, but it hides a plain assignment and a plain Remove behind lambdas and allocates a closure on each call. Passing a bool is easier to read, and the capture has to come before the change anyway, which is clearest when both are next to each other in the writer.

HasErrors has to be read through the property on both sides of the change, not through the dictionary directly. It is virtual, so a derived class may combine its own state with the base entries. The present code reads the property before and after, and the shared method does the same, so an override still decides whether a flip has taken place. ErrorsChanged likewise continues to go through RaiseErrorsChanged, not a direct invocation.

ErrorString is the next awkward spot. It collects into a StringBuilder, yet calls ToString on it for every error to test for emptiness, and usually again to test whether the text is already contained. The builder brings no benefit, because a full string is materialised at each step anyway. A plain string variable states the same rule directly, and the two nested loops become one loop over all texts in dictionary order. With the builder gone, the System.Text import has no purpose left and goes too.

The emptiness test needs care, because it is not the same as asking whether this is the first error. If the first text is an empty string, the collected string is still empty afterwards, and the next text is added without a line break in front. Something like string.Join over distinct texts would get this wrong. It would also drop the containment rule, which skips a text that is merely part of what has been collected. So I keep the loop and both conditions.

Take one property with the text "A name is required" and a second with "required" and "Out of range". Under the present lines the first text goes in, "required" is found inside it and skipped, and "Out of range" follows after a line break, giving "A name is required\nOut of range". The new loop takes the same three decisions and gives the same string. If "required" came first, both versions would keep it and then add the longer text, because the test only asks whether the collected string contains the new one.

Null texts deserve a thought as well. Appending null to a StringBuilder adds nothing, and concatenating null to a string also adds nothing, so a null in first position still leaves the result empty. A null after some text reaches Contains in both versions and throws there. I do not want to slip a new tolerance into a refactoring, so I leave that alone.

GetErrors asks ContainsKey and then indexes, which is two lookups for one answer. TryGetValue expresses it in one, and the null check has to stay in front of it because a dictionary lookup with a null key throws. A known name still returns the very list that is stored, and a null or unknown name still gives an empty sequence. I declare the out variable on its own line, since I cannot be sure that every build of this project accepts inline out declarations.

In Validate, the present code first gathers the distinct member names from all results, then goes through all results again for every name to find the messages that belong to it. That is a grouping written by hand. Pairing each member name with its message and grouping by name says it directly and passes over the results once. The surrounding Any check is redundant, as an empty list simply gives no groups, so it can go as well.

GroupBy is a safe fit because it yields groups in the order in which their keys first appear, and the messages in each group in source order. That matches the order produced by Distinct over the names and Where over the results. It also reads its whole source before yielding the first group, so nothing raised from AddErrors can interleave with the gathering. Names are compared with default string equality in both forms.

For example, take three results: "Range invalid" for Start and End, "Start missing" for Start, and "Range invalid" once more for Start. Today the names come out as Start, End; Start gets "Range invalid" and "Start missing", and End gets "Range invalid". Grouping gives Start the messages "Range invalid", "Start missing", "Range invalid", and Distinct reduces them to the same two; End gets the same single text. A result without member names contributes no pair and so still no entry. ClearErrors only loses a temporary variable: the ToList copy of the keys stays in the foreach header, because RemoveErrors changes the dictionary while the loop runs.

Derived view models call AddErrors and RemoveErrors with a nameof expression, and a wrapper base class calls Validate, so those signatures must not move, and they do not. A test should pin the event sequence for a first add, a second add under another name, a removal that leaves an entry and a removal of the last one, with HasErrors raised only in the first and last case. It should also cover ErrorString with a contained text and with an empty first text, and a validation result that names two members.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
-using System.Text;
 using Ixdalin.Frontend.Framework.Common;
 using Ixdalin.Infrastructure.ArgumentGuard;
 
@@ -28,25 +27,22 @@
         {
             get
             {
-                var errorString = new StringBuilder();
-                foreach(var errorList in errors.Values)
+                var errorString = string.Empty;
+                foreach (var error in errors.Values.SelectMany(errorTexts => errorTexts))
                 {
-                    foreach(var error in errorList)
+                    // Each text is added once on its own line; a text already contained in the
+                    // collected string, even as part of a longer one, is skipped.
+                    if (errorString.Length == 0)
                     {
-                        // Each text is added once on its own line; a text already contained in the
-                        // collected string, even as part of a longer one, is skipped.
-                        if(string.IsNullOrEmpty(errorString.ToString()))
-                        {
-                            errorString.Append(error);
-                        }
-                        else if(!errorString.ToString().Contains(error))
-                        {
-                            errorString.Append("\n" + error);
-                        }
+                        errorString += error;
+                    }
+                    else if (!errorString.Contains(error))
+                    {
+                        errorString += "\n" + error;
                     }
                 }
 
-                return errorString.ToString();
+                return errorString;
             }
         }
 
@@ -63,7 +59,8 @@
         public IEnumerable GetErrors(string propertyName)
         {
             // A null or unknown name yields an empty sequence rather than throwing.
-            return propertyName != null && errors.ContainsKey(propertyName) ? errors[propertyName] : Enumerable.Empty<string>();
+            List<string> errorTexts;
+            return propertyName != null && errors.TryGetValue(propertyName, out errorTexts) ? errorTexts : Enumerable.Empty<string>();
         }
 
         protected virtual void RaiseErrorsChanged(string propertyName)
@@ -77,32 +74,34 @@
         {
             ArgumentGuard.VerifyNullOrEmpty(propertyName, nameof(propertyName));
 
-            // Captures HasErrors before the change so HasErrors is raised only on a flip, such as
-            // the first entry turning it from false to true.
-            var rasieHasErrorsChanged = HasErrors;
+            var hadErrors = HasErrors;
 
             // Replaces any earlier list for the property rather than merging.
             errors[propertyName] = errorTexts;
-            RaiseErrorsChanged(propertyName);
-            RaisePropertyChanged(nameof(ErrorString));
-
-            if (HasErrors != rasieHasErrorsChanged)
-            {
-                RaisePropertyChanged(nameof(HasErrors));
-            }
+            RaiseErrorNotifications(propertyName, hadErrors);
         }
 
         protected void RemoveErrors(string propertyName)
         {
             ArgumentGuard.VerifyNullOrEmpty(propertyName, nameof(propertyName));
 
-            var rasieHasErrorsChanged = HasErrors;
+            var hadErrors = HasErrors;
 
             errors.Remove(propertyName);
+            RaiseErrorNotifications(propertyName, hadErrors);
+        }
+
+        /// <summary>
+        /// Raises all notifications due after the entry of a property was written or removed.
+        /// </summary>
+        private void RaiseErrorNotifications(string propertyName, bool hadErrors)
+        {
             RaiseErrorsChanged(propertyName);
             RaisePropertyChanged(nameof(ErrorString));
 
-            if (HasErrors != rasieHasErrorsChanged)
+            // hadErrors is the value of HasErrors before the change, so HasErrors is raised only on
+            // a flip, such as the first entry turning it from false to true.
+            if (HasErrors != hadErrors)
             {
                 RaisePropertyChanged(nameof(HasErrors));
             }
@@ -112,8 +111,7 @@
         {
             // Copies the keys first because RemoveErrors deletes from the dictionary during the
             // loop.
-            var propertyNames = errors.Keys.ToList();
-            foreach (var propertyName in propertyNames)
+            foreach (var propertyName in errors.Keys.ToList())
             {
                 RemoveErrors(propertyName);
             }
@@ -127,14 +125,15 @@
             // The last argument checks all validation attributes, not only Required.
             Validator.TryValidateObject(this, context, validationResults, true);
             validationResults.AddRange(Validate(context));
-            if (validationResults.Any())
+
+            // Results without member names produce no entry, and a result naming several members
+            // adds its message to each; duplicate messages per member are dropped.
+            var messagesByMember = validationResults
+                .SelectMany(r => r.MemberNames, (r, memberName) => new { MemberName = memberName, r.ErrorMessage })
+                .GroupBy(e => e.MemberName, e => e.ErrorMessage);
+            foreach (var messages in messagesByMember)
             {
-                // Results without member names produce no entry, and a result naming several
-                // members adds its message to each; duplicate messages per member are dropped.
-                foreach (var propertyName in validationResults.SelectMany(r => r.MemberNames).Distinct().ToList())
-                {
-                    AddErrors(propertyName, validationResults.Where(r => r.MemberNames.Contains(propertyName)).Select(r => r.ErrorMessage).Distinct().ToList());
-                }
+                AddErrors(messages.Key, messages.Distinct().ToList());
             }
         }
 
